Folder grouping in the folder cache does not hold together. Folders packed into a group stay behind in `folders`, so the next load meets them twice and fails. Grouping never begins while `folder_fetch_cmb` is empty, and removing the only folder of a group leaves the stored group untouched.

A folder should be stored in one place once it is grouped. Grouping should also work from an empty table, in groups of at most 10000, with any incomplete remainder left in `folders`. Databases already holding identical duplicates must load; contradictory entries must still fail. Removal should read only groups that can be affected.

I start with `CreateNewGroupIfExceeded`, because the worst fault is there. It collects every row of `folders` whose `folder_id` is above `MAX(last)` in `folder_fetch_cmb`, packs these rows and passes them to `FolderManager_InsertFolderCmb`. It then deletes from `folders` with the same condition, `folder_id > (SELECT MAX(last) FROM folder_fetch_cmb)`. The subquery is evaluated again at that point, after the group has been inserted.

Suppose `MAX(last)` is 20000 and `folders` holds the ids 20001 to 30000. The count is 10000, so a group with first 20001 and last 30000 is written. `FolderManager_InsertFolderCmb` receives `fg._last` and probably stores it in the `last` column, so `MAX(last)` is now 30000. The delete looks for ids above 30000 and finds none, although its comment says that it deletes the members of the new group. All 10000 folders are now stored twice.

The damage appears at the next `Load`. It puts each unpacked group entry into `dirById` and `idByDir` with `Dictionary.Add`, which throws when the key is already there. The rows of `folders` probably go into the same two dictionaries beforehand, so id 20001 from the group collides at once. `SqlRalviRio` creates the cache with `new FolderCache(this)`, so a failing load probably makes the whole file group unusable.

The second fault is the empty table. `MAX(last)` over no rows is NULL, and `folder_id > NULL` is never true. The count is therefore 0, the method returns, and no first group is ever written, however many folders there are. A schema that seeds a row would hide this at first. Removal, however, probably deletes a group that has lost all its members, so the table can become empty later as well.

The cure for both is to read the boundary once, before anything is written, and to keep it in a variable. `GetLastGroupedId` returns the highest `last`, or `long.MinValue` when the scalar is null or `DBNull`. Both the count and the select use that value as a parameter. I prefer `long.MinValue` to 0, because it makes no assumption about the lowest id that may occur.

For the delete, I could reuse the saved boundary and remove everything above it. That would be wrong as soon as some of the selected rows are not packed. I therefore delete exactly the range from `_first` to `_last` of each group just written. The rows are read in ascending order of `folder_id`, so every row of `folders` inside that range is a member of that group, and no ungrouped folder can be lost.

Starting from an empty table raises a question of size. A database may have collected many folders while grouping was stuck, and the present code would put them all into one group. I cut the rows into groups of `FOLDERS_PER_GROUP`, which is 10000 and equals the present threshold. With 25000 folders and no group, the present lines count 0 and return. The new lines write two groups of 10000 and leave the last 5000 rows in `folders`. When the count is exactly 10000, one group results, as it does today.

Correcting the delete does not help a database that already contains duplicates, so `Load` has to accept them. `AddGroupedFolder` skips an entry only when its id is already known with the same path. If the id is known with another path, or the path with another id, `Dictionary.Add` still throws. Overwriting through the indexer would be shorter, but it would silently hide such a contradiction and could leave the two dictionaries disagreeing.

I do not clean up the old duplicate rows while loading. They do no harm once `Load` tolerates them, and they lie at or below the highest `last`, so they are not counted or grouped again. A load that starts deleting data would also be a larger change of behaviour than this problem needs.

Removal has a matching weakness in its choice of groups. The condition `@lo < last OR first < @hi` is true for almost every group, because either half is enough. Two ranges overlap only when both halves hold, and the bounds have to be inclusive. Take groups 1 to 10000, 10001 to 20000 and a group whose only member is 40001, and remove id 40001. The present condition reads the first two groups because their `first` is below 40001. It misses the third, since 40001 is not less than 40001 on either side.

The missed group is a correctness fault and not just wasted work, because the folder stays in the packed data and returns with the next load. With `@lo <= last AND first <= @hi`, the same call selects only the group that holds 40001. When the ids to remove are widely spread, groups without a match can still be selected, but `bMatchFound` stays false for them, as it does now.

The matching loop also deserves a better shape now that groups of 10000 become the normal case. It runs `FindIndex` over the group for each id to be removed, so 5000 ids against one full group can mean tens of millions of comparisons. I put the ids into a `HashSet<long>` and pass over each group once, adding the members that stay to a new `FolderEntryList`. `Fg` keeps its meaning as the list after removal, so the code that follows can use it unchanged. Filling the list through `Add` is also how groups are built in the first place, so `_first` and `_last` should come out in the same way.

One point still has to be checked before this goes out, namely how `FolderManager_InsertFolder` obtains a new id. Until now the grouped rows stayed in `folders`, whereas now that table can be empty right after grouping. If ids were derived from the highest remaining row, they could repeat ids that are already grouped. The condition `folder_id > MAX(last)` already relies on ids that keep growing, so the assumption is probably sound, but it carries more weight now.

Tests should pin the stored result as well as the cache. After the folder that completes a group is created, `folders` should hold none of its members, and a second cache on the same file group should load with all ids and paths unchanged. Further cases are an empty `folder_fetch_cmb` with 9999, 10000 and 25000 folders, and a database prepared with identical duplicates. A contradictory duplicate must still throw. For removal, I would take the only member of a group, the first and last member of a full group, and then reload to see that none of them comes back.

@@ -19,6 +19,9 @@
 	{
 		#region -----[ Static ]-------------------------------------------------------------------
 
+		// Number of folders that are packed together into one row of 'folder_fetch_cmb'.
+		private const int FOLDERS_PER_GROUP = 10000;
+
 		// Canonicalize strings.
 		// We use a dictionary to wirh "value == key" (not a HashSet because it does not have
 		// a method to get hold of equal stored keys.)
@@ -115,8 +118,7 @@
 								{
 									NextFolderPath = CString( item.Value );
 									NextFolderID = item.Key;
-									dirById.Add( NextFolderID, NextFolderPath );
-									idByDir.Add( NextFolderPath, NextFolderID );
+									AddGroupedFolder( dirById, idByDir, NextFolderID, NextFolderPath );
 								}
 							}
 						}
@@ -153,6 +155,21 @@
 
 			return Ret;
 		} // GetFolderGroup()
+
+		/// <summary>
+		/// Adds a member of a folder group to the given dictionaries.
+		/// A folder may be stored in 'folders' and in a group at the same time. Such an entry is skipped
+		/// if ID and path agree; contradictory entries still raise an exception.
+		/// </summary>
+		private static void AddGroupedFolder( Dictionary<long, string> dirById, Dictionary<string, long> idByDir, long id, string path )
+		{
+			string known;
+			if ( dirById.TryGetValue( id, out known ) && known == path )
+				return;
+
+			dirById.Add( id, path );
+			idByDir.Add( path, id );
+		} // AddGroupedFolder()
 
 		#endregion
 		#region -----[ public dict style ]--------------------------------------------------------
@@ -233,7 +250,7 @@
 				using ( DatabaseTransaction ctx = _fileGroup.CreateTransaction( willModifyData: true ) )
 				{
 					id = _fileGroup.FolderManager_InsertFolder( ctx, path );
-					// while we are here, create a new group if neccessary:
+					// while we are here, move complete groups out of 'folders' if necessary:
 					CreateNewGroupIfExceeded( ctx );
 
 					ctx.Commit();
@@ -245,40 +262,81 @@
 			return id;
 		} // GetOrCreateId()
 
+		/// <summary>
+		/// Returns the highest folder ID covered by a folder group, or long.MinValue if there are no groups.
+		/// </summary>
+		private static long GetLastGroupedId( DatabaseTransaction ctx )
+		{
+			using ( DbCommand cmd = ctx.CreateCommand() )
+			{
+				cmd.CommandText = "SELECT MAX(last) FROM folder_fetch_cmb";
+				object last = cmd.ExecuteScalar();
+
+				// MAX() yields NULL on an empty table.
+				if ( last == null || last == DBNull.Value )
+					return long.MinValue;
+
+				return Convert.ToInt64( last );
+			}
+		} // GetLastGroupedId()
+
+		/// <summary>
+		/// Moves folders from 'folders' to 'folder_fetch_cmb' in groups of FOLDERS_PER_GROUP members.
+		/// An incomplete rest stays in 'folders'.
+		/// </summary>
 		private void CreateNewGroupIfExceeded( DatabaseTransaction ctx )
 		{
+			// Read this only once: it changes as soon as a new group is inserted.
+			long lastGrouped = GetLastGroupedId( ctx );
+
 			using ( DbCommand cmd = ctx.CreateCommand() )
 			{
-				cmd.CommandText = "SELECT COUNT( * ) FROM folders WHERE folder_id > (SELECT MAX(last) FROM folder_fetch_cmb)";
-				if ( Convert.ToInt64( cmd.ExecuteScalar() ) < 10000L
-				) return; // Not yet exceeded.
-			} // using ( cmdStmt )
-
-			FolderEntryList fg = new FolderEntryList();
+				cmd.CommandText = "SELECT COUNT( * ) FROM folders WHERE folder_id > @grouped";
+				ctx.SetDBParameter( cmd, "@grouped", lastGrouped );
+
+				if ( Convert.ToInt64( cmd.ExecuteScalar() ) < FOLDERS_PER_GROUP )
+					return; // Not yet exceeded.
+			}
+
+			List<FolderEntryList> completeGroups = new List<FolderEntryList>();
 
 			using ( DbCommand cmd = ctx.CreateCommand() )
 			{
-				cmd.CommandText = "SELECT folder_id, folder_path FROM folders WHERE folder_id > (SELECT MAX(last) FROM folder_fetch_cmb) ORDER BY folder_id ASC";
+				cmd.CommandText = "SELECT folder_id, folder_path FROM folders WHERE folder_id > @grouped ORDER BY folder_id ASC";
+				ctx.SetDBParameter( cmd, "@grouped", lastGrouped );
 
 				using ( DbDataReader reader = cmd.ExecuteReader() )
 				{
+					FolderEntryList current = new FolderEntryList();
+
 					while ( reader.Read() )
 					{
 						long lFolderID = reader.GetInt64( 0 );
 						string strFolderPath = reader.GetString( 1 );
 
-						fg.Add( new KeyValuePair<long, string>( lFolderID, strFolderPath ) );
-					}
-				}
-			}
-
-			_fileGroup.FolderManager_InsertFolderCmb( ctx, fg._first, fg._last, fg.Count, fg.Pack() );
-
-			// Delete the members of the newly created folder group from 'folders'.
-			using ( DbCommand cmd = ctx.CreateCommand() )
-			{
-				cmd.CommandText = "DELETE FROM folders WHERE folder_id > (SELECT MAX(last) FROM folder_fetch_cmb)";
-				cmd.ExecuteNonQuery();
+						current.Add( new KeyValuePair<long, string>( lFolderID, strFolderPath ) );
+
+						if ( current.Count == FOLDERS_PER_GROUP )
+						{
+							completeGroups.Add( current );
+							current = new FolderEntryList();
+						}
+					}
+				}
+			}
+
+			foreach ( FolderEntryList fg in completeGroups )
+			{
+				_fileGroup.FolderManager_InsertFolderCmb( ctx, fg._first, fg._last, fg.Count, fg.Pack() );
+
+				// Delete the members of the newly created folder group from 'folders'.
+				using ( DbCommand cmd = ctx.CreateCommand() )
+				{
+					cmd.CommandText = "DELETE FROM folders WHERE folder_id >= @first AND folder_id <= @last";
+					ctx.SetDBParameter( cmd, "@first", fg._first );
+					ctx.SetDBParameter( cmd, "@last", fg._last );
+					cmd.ExecuteNonQuery();
+				}
 			}
 
 		} // CreateNewGroupIfExceeded()
@@ -396,7 +454,8 @@
 
 			using ( DbCommand cmd = ctxas.CreateCommand() )
 			{
-				cmd.CommandText = "SELECT last, folders FROM folder_fetch_cmb WHERE @lo < last OR first < @hi";
+				// Only groups whose range overlaps [low, high] can contain one of the folders.
+				cmd.CommandText = "SELECT last, folders FROM folder_fetch_cmb WHERE @lo <= last AND first <= @hi";
 
 				ctxas.SetDBParameter( cmd, "@lo", low );
 				ctxas.SetDBParameter( cmd, "@hi", high );
@@ -412,20 +471,25 @@
 				}
 			}
 
+			HashSet<long> removeIds = new HashSet<long>( folderIds );
+
 			foreach ( KeyValuePair<long, FolderEntryList> item in rewriteItems )
 			{
-				FolderEntryList Fg = item.Value;
+				// Collects the members that stay in the group.
+				FolderEntryList Fg = new FolderEntryList();
 
 				bool bMatchFound = false;
 
 				// any match?
-				foreach ( long match in folderIds )
-				{
-					int pos = Fg.FindIndex( entry => entry.Key == match );
-					if ( pos != -1 )
-					{
-						Fg.RemoveAt( pos );
+				foreach ( KeyValuePair<long, string> entry in item.Value )
+				{
+					if ( removeIds.Contains( entry.Key ) )
+					{
 						bMatchFound = true;
+					}
+					else
+					{
+						Fg.Add( entry );
 					}
 				}
 
